A merged protein can sit in the protein list twice under the same key, and the second pass does not cope with that. Rebuilding the protein lookup aborts the run with a duplicate key error, both after SILAC filtering and after false positive filtering. The check for too few peptides drops every listing of the protein when only one is poor, and processes only one listing when several are.

Each listing should be judged on its own matches, so that a sound one survives. The lookup should accept repeats and hold the first listing. Results for proteins listed once must stay the same.

The code already admits that the protein list can contain repeats. Where `RemoveBadProteins` collects its bad proteins, a comment says there could be a merged protein with the same accession twice, and a `ContainsKey` check guards the insertion. That check only keeps the collection step from throwing. It does not make the outcome right, and the two places that rebuild `_protDictionary` have no such guard at all.

The rebuild is the loudest failure. Both the SILAC filter and `FilterProteins` call `ToDictionary` on `_sortedProts` with `protein.Key` as the key, and `ToDictionary` throws an `ArgumentException` on the second occurrence of a key. The comment in the SILAC filter even says so. With keys 17, 17 and 23 in the list, the whole run stops there because one protein is listed twice, although nothing is wrong with the data of any other protein.

The quieter failure is in `RemoveBadProteins`. It computes two lazy queries over `_sortedProts`, one for proteins without a matched, parentless `PepFrag1` match and one for proteins below `NumPepMin` or `NumBYLOfProtMin`. Both judge each listing separately. The results then go into a dictionary by key, and from there on the distinction between two listings is lost: one is processed, and the final pruning goes by key alone.

Take `NumPepMin` of 2, a fragment minimum that is easily met, and a protein with key 17 listed twice. The first listing has three matched `PepFrag1` peptides, the second has none. Today the first query flags only the second listing, the dictionary holds 17, and the pruning removes everything with key 17. A protein with three good peptides disappears from the result because of an empty twin.

I do not think that case is far-fetched. Two listings of one protein compete for the same ions, so depletion probably gives most of the evidence to one and leaves the other with little or nothing. If that is right, the poor twin is the normal companion of a good listing, and pruning by key throws away exactly the protein that should stay.

Now let both listings be poor, each with one matched peptide. Both are flagged, but the `ContainsKey` check lets only the first into the dictionary, so the loop that follows visits only the matches of the first. The second is pruned all the same, with its match still marked as matched. Any ion that match claims probably stays claimed by a protein that is no longer in the list, which matters if a later depletion is to offer it to a competitor.

So I want the listing, not the key, to be the unit of this check. I put the two conditions into one predicate, `MeetsPeptideLimits`, which takes the matched matches without a parent, requires at least one `PepFrag1` among them, and then requires the count and the sum of `numFragsMatched` to reach their limits. The present code flags on `Count < NumPepMin` or `Sum() < NumBYLOfProtMin`, so the predicate uses `>=` for both, and a protein sitting exactly on a limit still passes.

Having a single predicate also removes the reason for the dictionary. The concatenation of two queries can yield the same listing twice, which is why something had to filter out repeats. One `Where` over `_sortedProts` yields each entry of the list once. I materialize it with `ToList` before the loop, because the loop changes statuses and the predicate reads them; a lazy query would let early changes influence later verdicts.

For the pruning I need to recognise the very objects that were flagged. A `HashSet` of `ProteinMatched` would depend on how that class defines equality, and if it compares by key I would be back where I started. I therefore group the flagged listings with `ToLookup` by key and compare with `object.ReferenceEquals` inside the group. A lookup returns an empty sequence for an unknown key, so proteins that were never flagged pass through, and the groups are tiny, so the cost stays close to what it is now.

This does rest on the list passed by `ref` holding the same objects as `_sortedProts`. The core caller passes `_sortedProts` itself, so there it is true by construction. Any caller that passes a copy of the list is also fine as long as the copy is shallow; that is worth a check. I also assume that two listings own separate match objects. If they shared them, processing the poor listing would touch the good one, and that should be confirmed too.

I consider two alternatives and reject both. Keeping the pruning by key and merely processing every flagged listing would cure the leftover matches but still lose the good protein. Merging the listings into one entry up front would raise questions I cannot settle here, such as whether a peptide present in both should count twice towards the limits and which scores the merged entry should carry.

For the lookup I add a small helper, `BuildProteinDictionary`, and use it in both places. It keeps the first listing of each key and leaves the list alone, so both sound listings remain in `_sortedProts`. With keys 17, 17 and 23 it returns two entries, and 17 points to the earlier one. Since the list is probably ordered best first at these points, the first listing is the sensible representative. For a list without repeats the contents are the same as `ToDictionary` gives. The key is an `int`, as the existing `badProtDict` shows, so the type fits the field.

What a caller notices is limited to repeated proteins: no exception, a sound listing kept, and all poor ones processed. The Boolean result still becomes true as soon as one listing is flagged, so a protein of which one listing is dropped and one kept also reports true. That seems right, since something did leave the list. Code elsewhere that builds its own dictionary from the protein list may have the same weakness and has to be looked at separately.

A test should pin down four lists. One with a good and an empty listing under one key must keep exactly the good object. One with two poor listings must lose both and leave no match in the matched state on either. One with two good listings must go through `FilterProteins` without an exception, and the lookup must return the first. Finally, a list without repeats, including a protein exactly at `NumPepMin` and `NumBYLOfProtMin`, must give the same survivors as today.

@@ -100,10 +100,9 @@
             _progReporter.LogOutputMessage("Removed a total of {0} unpaired SILAC matches from {1} proteins", numberOfUnpairedMatches,
                 _sortedProts.Count() - numberOfUnpairedProteins);
             _sortedProts = allFilteredProts;
-            // Rebuilt so the dictionary holds only the kept proteins; ToDictionary throws if two
-            // kept proteins share a key.
-            _protDictionary = _sortedProts
-                .ToDictionary(p => p.protein.Key, p => p);
+            // Rebuilt so the dictionary holds only the kept proteins; of kept proteins that share
+            // a key, the first one is held.
+            _protDictionary = BuildProteinDictionary(_sortedProts);
         }
 
         /// <summary>
@@ -275,54 +274,20 @@
 
         /// <summary>
         /// Remove those re-matched proteins that have too few peptides.
+        /// A merged protein can be listed more than once under the same key.  Each listing is
+        /// judged and removed on its own, so a poor listing does not take a good one with it.
         /// This is time consuming, and may be parallelized.
         /// </summary>
         private bool RemoveBadProteins(ref List<ProteinMatched> originalMatches)
         {
-            // count how many proteins have matches only to fragment 2's
-            IEnumerable<ProteinMatched> badProts1 = _sortedProts.Select(prot => new
-            {
-                prot,
-                first = prot.matches.Where(match => match.Status == PepPrecursorProductMatch.State.Matched
-                                        && match.pepMatchType == PepPrecursorProductMatch.MatchType.PepFrag1
-                                        && match.ParentMatch == null).FirstOrDefault()
-            }).Select(a => new
-            {
-                entry = a,
-                bMissing = a.first == null
-            })
-            .Where(a => a.bMissing)
-            .Select(a => a.entry.prot)
-            ;
-
-            // count how many peptides per protein are matched
-            IEnumerable<ProteinMatched> badProts2 =
-                _sortedProts.Select(prot => new
-                {
-                    prot,
-                    matches = prot.matches
-                             .Where(match => match.Status == PepPrecursorProductMatch.State.Matched && match.ParentMatch == null).Select(match => match.statistics.numFragsMatched).ToList()
-                })
-                .Where(a => a.matches.Count < _processingParams.NumPepMin || a.matches.Sum() < _processingParams.NumBYLOfProtMin
-                )
-                .Select(a => a.prot);
-            IEnumerable<ProteinMatched> badProts = badProts1.Concat(badProts2);
-            Dictionary<int, ProteinMatched> badProtDict = new Dictionary<int, ProteinMatched>();
-            // The bad-protein queries above are lazy, so enumerating them here fixes the bad set
-            // before any status is changed below; Concat can yield the same protein from both
-            // queries, and the key check keeps one entry per key.
-            foreach (ProteinMatched prot in badProts)
-            {
-                // could be a merged protein with the same accession twice
-                if (!badProtDict.ContainsKey(prot.protein.Key))
-                {
-                    badProtDict.Add(prot.protein.Key, prot);
-                }
-            }
+            // Could be a merged protein with the same accession twice, so the listings are collected
+            // themselves and not their keys.  Materialized here, which fixes the bad set before any
+            // status is changed below.
+            List<ProteinMatched> badProts = _sortedProts.Where(prot => !MeetsPeptideLimits(prot)).ToList();
 
             // True if any protein was flagged, even when none of its matches were still Matched.
             bool badProteinsRemoved = false;
-            foreach (ProteinMatched prot in badProtDict.Values)
+            foreach (ProteinMatched prot in badProts)
             {
                 badProteinsRemoved = true;
                 foreach (PepPrecursorProductMatch match in prot.matches)
@@ -344,9 +309,34 @@
 
             // Only the list passed by ref is pruned; when it is _sortedProts, the master protein
             // list itself shrinks.
-            originalMatches = originalMatches.Where(match => !badProtDict.ContainsKey(match.protein.Key)).ToList();
+            // The key only narrows the search; the reference decides, so that a good listing with
+            // the same key as a bad one is kept.
+            ILookup<int, ProteinMatched> badProtsByKey = badProts.ToLookup(prot => prot.protein.Key);
+            originalMatches = originalMatches
+                .Where(prot => !badProtsByKey[prot.protein.Key].Any(bad => object.ReferenceEquals(bad, prot)))
+                .ToList();
 
             return badProteinsRemoved;
+        }
+
+        /// <summary>
+        /// Tells whether one listing of a protein has enough matched peptides and fragments of its
+        /// own to be kept.
+        /// </summary>
+        private bool MeetsPeptideLimits(ProteinMatched prot)
+        {
+            List<PepPrecursorProductMatch> peptides =
+                prot.matches.Where(match => match.Status == PepPrecursorProductMatch.State.Matched
+                                        && match.ParentMatch == null).ToList();
+
+            // matches only to fragment 2's are not enough
+            if (!peptides.Any(match => match.pepMatchType == PepPrecursorProductMatch.MatchType.PepFrag1))
+            {
+                return false;
+            }
+
+            return peptides.Count >= _processingParams.NumPepMin
+                && peptides.Sum(match => match.statistics.numFragsMatched) >= _processingParams.NumBYLOfProtMin;
         }
 
         /// <summary>
@@ -452,14 +442,32 @@
                 }
             }
             // Rebuilt so the dictionary matches the list after distraction proteins are removed.
-            _protDictionary = _sortedProts
-                .ToDictionary(p => p.protein.Key, p => p);
+            _protDictionary = BuildProteinDictionary(_sortedProts);
 
             // If we are over-riding the FDR, set the stats back again
             bool doHomologCalcesSearch = _processingParams.ProtFalsePositiveRateMax == 100.0f;
             CalculateHomologIndexes(doHomologCalcesSearch);
 
             _sortedProts.Sort(ProteinMatched.StableCompare);
+        }
+
+        /// <summary>
+        /// Builds the lookup from protein key to protein.
+        /// A merged protein can be listed more than once under the same key; the lookup then holds
+        /// the listing that comes first, and the list itself is left as it is.
+        /// </summary>
+        private static Dictionary<int, ProteinMatched> BuildProteinDictionary(List<ProteinMatched> prots)
+        {
+            Dictionary<int, ProteinMatched> protsByKey = new Dictionary<int, ProteinMatched>();
+            foreach (ProteinMatched prot in prots)
+            {
+                if (!protsByKey.ContainsKey(prot.protein.Key))
+                {
+                    protsByKey.Add(prot.protein.Key, prot);
+                }
+            }
+
+            return protsByKey;
         }
 
         private int ProductCount(PepPrecursorProductMatch match)
